When saving a storage pool fails and the database error names the status parameter, translating that name throws an ArgumentException instead of giving the property. Status should translate like the other parameters, and names written with SQL Server's leading "@" should be understood too, so users get the friendlier message.

MapDbParameterToBusinessEntityProperty switches directly on dbParameter, and each label is a bare name that maps to itself. The comment above the switch admits the gap: status is not among the labels, so an error naming it causes an ArgumentException. The repository passes this factory to HandleSqlException when a save fails, so the mapper probably runs while another error is already being handled. Throwing there would hide the database error the user needs to see.

The missing label is the main cause. The second gap is spelling: SQL Server writes parameter names with a leading "@", and the switch compares the whole string, so "@id" does not match the "id" label. Whether HandleSqlException already strips that marker still has to be checked, but accepting both forms here is harmless. I could add a second label for each name, but that doubles the list and invites the same kind of omission. Stripping one marker before the switch keeps one label per parameter.

Today "status" and "@status" both end in the ArgumentException, while "id" gives "id". Afterwards "status" and "@status" both give "status", and "@id" gives "id". Bare names that already work match the same labels as before. A null must not fail in a new way, so I test for it before calling StartsWith and let it reach the switch as it does now. Only one marker is dropped: "@@status" becomes "@status", which matches no label and is still refused, and a lone "@" becomes an empty string with the same outcome. I put the stripped name in a local variable, so dbParameter keeps the text the caller passed.

The comment about status becomes false, so it has to change along with the switch. A test should pin down "status" with and without the marker, one older name in both forms, and an ArgumentException for null, for "@@status" and for an unknown name.

@@ -61,9 +61,16 @@
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
 
-            // Each name maps to itself. status is not in this list, so a validation error that
-            // names status causes an ArgumentException.
-            switch (dbParameter)
+            // Each name maps to itself. Every parameter that ConstructUpdateCommand can send is
+            // in this list; any other name causes an ArgumentException. One leading "@", the
+            // SQL Server parameter marker, is ignored, so "@status" is read as "status".
+            string parameterName = dbParameter;
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = dbParameter.Substring(1);
+            }
+
+            switch (parameterName)
             {
                 case "description":
                     return "description";
@@ -73,6 +80,8 @@
                     return "name";
                 case "storage_pool_type":
                     return "storage_pool_type";
+                case "status":
+                    return "status";
                 case "master_domain_version":
                     return "master_domain_version";
                 case "spm_vds_id":
